When a user turns the pages of inactive finding-and-investigation records on the dashboard, the position label only gives the range, such as "6-10". Nothing says how many records there are, so the user cannot tell how far there is to go.

After a page turn the label should also give the total, as in "6-10 / 17". The arrows should agree with it: back only when something comes before the page, forward only when something comes after. If a page turn finds no records, it should read "0 / 0" with neither arrow showing.

Both paging methods end up with the same three facts: the page start in ApiConstants.FAICount, the exclusive end in ApiConstants.AcInFAICount, and the list itself in InActiveFAIDetails. The label uses only the first two, so it says where the page sits but not within what. The total is already at hand as InActiveFAIDetails.Count, and the forward step even compares the end with it to decide about the right arrow. The user just never gets to see it.

The arrows are handled differently in each direction. Stepping back tests only whether the start is zero and always shows the right arrow. Stepping forward tests only whether the end equals the total and always shows the left arrow. In an undisturbed walk through the list both rules work. Once the total is on screen, though, a forward arrow beside "6-10 / 10" would contradict the text, so I want the arrows to come from the same numbers as the label.

I therefore put the label and the arrows into one small private method, ShowInAcFAIPosition, which takes start, end and total. Left is visible when start is above zero, right when end is below total. Adding the total to both label assignments alone would be shorter, but it would leave two arrow rules that can disagree with the printed numbers. Passing the values in, rather than reading the counters inside, also lets the empty case describe itself without touching the shared counters, which other code may rely on.

With 17 records and items 10..14 on screen, a step back gives start 5 and end 10. Today the label reads "6-10" and both arrows show; with the new lines it reads "6-10 / 17" and both arrows still show. With 12 records and an old end of 10, a step forward gives start 10 and end 12. Today that is "11-12" with the right arrow hidden, and it becomes "11-12 / 12" with the same arrows.

The results differ when the list has become shorter between two page turns. If a step back lands on start 5 and end 10 and only 10 records remain, the present code still offers the right arrow; the new rule hides it. If a step forward starts at 10 and only 9 records remain, the slice is empty, the label reads "11-10" and both arrows show, because 10 is not equal to 9. The new label reads "11-10 / 9" and the right arrow disappears. That range is still odd, but moving such a step to another page is a separate question and I leave the counters as they are.

The branches for an empty list set neither the label nor the arrows today. Going back, the inactive grid is made visible in that branch, so an old range could probably remain on screen, and an outdated total would be worse than none. Calling the method with three zeros gives "0 / 0" and hides both arrows. The forward branch hides the grid, but I make the same call there so that its comment about matching the backward step stays true.

I separate the total with a slash instead of a word such as "of", since a word would need a translated resource and the slash reads the same in any language. Both methods keep their signatures, so the event handlers that call GotoInAcFAILeft() and GotoInAcFAIRight() without arguments are unaffected. The first page shown on loading is probably labelled by the database load rather than by these methods, so whether it should get the total too still has to be checked. The label examples in the two summaries and the nearby comments need to follow the new text.

A test should pin down a middle page, the first page reached by stepping back, and a short last page, checking label and arrows together: "6-10 / 17" with both, "1-5 / 17" with only the right one, "11-12 / 12" with only the left one. It should also cover an empty list in each direction, expecting "0 / 0" and no arrows, and a step back where the end now equals the total, expecting no right arrow.

@@ -28,9 +28,28 @@
     public partial class DashboardPage : ContentPage, INotifyPropertyChanged
     {
         /// <summary>
+        /// Shows where the current page sits in the whole inactive list. start is zero-based and
+        /// end is exclusive, so 5, 10 and 17 read "6-10 / 17". An empty list reads "0 / 0". Each
+        /// arrow shows only when there are records on its side of the page.
+        /// </summary>
+        private void ShowInAcFAIPosition(int start, int end, int total)
+        {
+            if (total > 0)
+            {
+                lbl_inacfainumber.Text = (start + 1) + "-" + end + " / " + total;
+            }
+            else
+            {
+                lbl_inacfainumber.Text = "0 / 0";
+            }
+            imv_inacfaileft.IsVisible = start > 0;
+            imv_inacfairight.IsVisible = end < total;
+        }
+
+        /// <summary>
         /// Steps back one page, relying on FAICount and AcInFAICount already describing the page on
-        /// screen. Example: items 10..14 shown (FAICount 10) gives FAICount 5, a page of items
-        /// 5..9, AcInFAICount 10 and the label "6-10".
+        /// screen. Example with 17 records: items 10..14 shown (FAICount 10) gives FAICount 5, a
+        /// page of items 5..9, AcInFAICount 10 and the label "6-10 / 17".
         /// </summary>
         public async void GotoInAcFAILeft()
         {
@@ -97,22 +116,9 @@
                         outList = InActiveFAIDetails;
                     }
                     // The end is computed from the items actually taken, so a short page still
-                    // gives an exact range. The label shows one-based bounds: a start of 5 with
-                    // five items reads "6-10".
+                    // gives an exact range for the label and the arrows.
                     ApiConstants.AcInFAICount = ApiConstants.FAICount + outList.Count;
-                    lbl_inacfainumber.Text = (ApiConstants.FAICount + 1) + "-" + ApiConstants.AcInFAICount;
-                    // On the first page only the right arrow shows. Otherwise both arrows show,
-                    // because stepping back does not test for the end of the list.
-                    if (ApiConstants.FAICount == 0)
-                    {
-                        imv_inacfaileft.IsVisible = false;
-                        imv_inacfairight.IsVisible = true;
-                    }
-                    else
-                    {
-                        imv_inacfaileft.IsVisible = true;
-                        imv_inacfairight.IsVisible = true;
-                    }
+                    ShowInAcFAIPosition(ApiConstants.FAICount, ApiConstants.AcInFAICount, InActiveFAIDetails.Count);
                     // Requests 100 units per row (90 plus 10), so five rows ask for 500.
                     lv_inactfai.HeightRequest = (outList.Count * 90) + (outList.Count * 10);
                     lv_inactfai.ItemsSource = outList;
@@ -149,7 +155,8 @@
                 else
                 {
                     // With no inactive records, the detail frame is hidden and the list shows an
-                    // empty collection.
+                    // empty collection. The position reads "0 / 0" and neither arrow shows.
+                    ShowInAcFAIPosition(0, 0, 0);
                     lv_actifai.IsVisible = false;
                     gri_actfai.IsVisible = false;
                     gri_inactfai.IsVisible = true;
@@ -174,7 +181,7 @@
         /// <summary>
         /// Steps forward one page: the old end becomes the new start. Example with 12 records and
         /// items 5..9 shown (AcInFAICount 10): FAICount becomes 10, the page holds items 10 and 11,
-        /// AcInFAICount becomes 12 and the label reads "11-12".
+        /// AcInFAICount becomes 12 and the label reads "11-12 / 12".
         /// </summary>
         public async void GotoInAcFAIRight()
         {
@@ -229,20 +236,9 @@
                         outList = InActiveFAIDetails;
                     }
                     ApiConstants.AcInFAICount = ApiConstants.FAICount + outList.Count;
-                    lbl_inacfainumber.Text = (ApiConstants.FAICount + 1) + "-" + ApiConstants.AcInFAICount;
-                    // The right arrow is hidden once the page end equals the total. In the
-                    // 12-record example that happens at "11-12". The left arrow is shown in both
-                    // branches.
-                    if (ApiConstants.AcInFAICount == InActiveFAIDetails.Count)
-                    {
-                        imv_inacfaileft.IsVisible = true;
-                        imv_inacfairight.IsVisible = false;
-                    }
-                    else
-                    {
-                        imv_inacfaileft.IsVisible = true;
-                        imv_inacfairight.IsVisible = true;
-                    }
+                    // The right arrow is hidden once the page end reaches the total. In the
+                    // 12-record example that happens at "11-12 / 12".
+                    ShowInAcFAIPosition(ApiConstants.FAICount, ApiConstants.AcInFAICount, InActiveFAIDetails.Count);
                     lv_inactfai.HeightRequest = (outList.Count * 90) + (outList.Count * 10);
                     lv_inactfai.ItemsSource = outList;
                     // Uses the same selection rule as the backward step: keep the earlier choice
@@ -275,6 +271,7 @@
                 {
                     // The empty case matches the backward step, except that the inactive grid is
                     // also hidden here.
+                    ShowInAcFAIPosition(0, 0, 0);
                     lv_actifai.IsVisible = false;
                     gri_actfai.IsVisible = false;
                     gri_inactfai.IsVisible = false;
